Each seasonal slicer reports only an average change and counts of slices, up slices and down slices. That hides how reliable or risky a season is: one extreme year can carry the average, and a year that ended higher may have fallen a long way first. I want every slicer to also report the median change, the sample standard deviation, separate averages for up and down slices, and the best and worst change with their years. It should also give the average furthest rise and drop within a slice, and the deepest drop. Existing figures must stay the same.

Today a slicer exposes four numbers: `Avg`, `NumUp`, `NumDn` and `NumSlices`. `ExtractSliceInfo` goes through the slices, skips the empty ones, works out one change per slice and collects the results in a local list. Once the average is taken, that list goes out of scope, so everything else it could say about the season is thrown away.

The loss matters because seasonal samples are small, with one value per year. Take four slices with changes of 0.10, 0.10, 0.10 and -0.26, and another four with 0.02, 0.02, 0.01 and -0.01. In both cases the present lines give an `Avg` of 0.01, `NumUp` of 3, `NumDn` of 1 and `NumSlices` of 4. Someone comparing the two periods sees no difference at all, although one of them lost a quarter of its value in one year.

With the wider set of figures the two separate at once. The first has a median of 0.10, a standard deviation of 0.18, an up average of 0.10 and a down average of -0.26. The second has a median of 0.015, a standard deviation of roughly 0.014, an up average of about 0.017 and a down average of -0.01. The four existing numbers are still equal across the two, as they should be.

A second gap lies inside each slice. The change is taken from the first bar's `PriorClose` to the last bar's `Close`, and nothing in between is looked at. Suppose the prior close is 100, the lowest low along the way is 88, the highest high is 104 and the last close is 103. The present calculation records 0.03 and counts the slice as up. Anyone holding through that period sat through a fall of 12 percent, and the slicer never says so.

For that I measure the highest `High` and the lowest `Low` of a slice against the same prior close, which gives a rise of 0.04 and a drop of -0.12 in the example. I keep the drop negative so that it reads on the same scale as a losing change, and the deepest drop over all years is then simply the minimum. I avoid the word drawdown, since that normally means peak to trough, whereas this is the distance below the starting price.

All three per-slice measures need the same base, so the division by the prior close belongs in one place, on the slice itself. `SeasonalSlice` owns the bars and already receives them through `AddData`, so asking it for its change, rise and drop is more natural than having the slicer index into `Data` three times. The arithmetic for the change stays the same subtraction and division on the same two values, so `Avg`, `NumUp` and `NumDn` do not move. The comment explaining why the prior close is the base moves along with the formula.

I could keep the list of changes public and let each consumer derive its own statistics. That leaves the conventions open, for example whether a zero change belongs with the ups or which divisor the deviation uses, and two consumers could easily disagree. The class already computes its average and counts itself, so the additional figures fit beside them as plain public fields in the same style.

Rises and drops need clamping. If a slice gaps down on its first bar and never trades back up to the prior close, its highest high is still below the base and the raw figure is negative. Calling that a rise would be misleading and would pull the average rise down, so it counts as 0. Likewise, a slice whose lows never reach below the base has a drop of 0. With a base of 100 and a highest high of 97, the rise is 0, not -0.03.

The up and down averages have to follow the existing rule that a change of zero counts as up. I split on the same comparison, so the number of values behind the up average equals `NumUp`. One side can be empty, for instance when every year rose, and `Average` throws on an empty sequence of doubles. Falling back to a single default value gives 0 in that case, and `NumDn` being 0 tells the reader why.

The same care applies when no slice has any data. At present `Avg` stays 0 then, and I want the new figures to behave alike, so the method returns before computing any of them. The years also stay 0 in that situation, which cannot be mistaken for a real year. Where `Avg` alone was guarded before, a single early return now covers all the averages, and the comment has to say so.

For the deviation I use the sample form, dividing by the count minus one, because a handful of years stands in for a season in general and is not the whole population. That form divides zero by zero for a single slice and would yield NaN, so a lone value reports 0. The reader can still tell from `NumSlices` that one year says nothing about spread. The median takes the middle value of a sorted copy for an odd count and the mean of the two middle ones for an even count, leaving the collected list in its order.

Best and worst are tracked inside the loop because they need the year as well as the value, and that is the only place where slice and change are at hand together. The first slice with data must seed both. Starting from the field's 0 would be wrong: if every year fell, no change would exceed 0 and the best would wrongly be reported as 0 with no year. On a tie the earlier slice keeps its place. The year is the one in which the slice begins, which matters for periods that run over the turn of the year.

Nothing needs to change for code that only reads the four present fields, and whatever subclasses exist gain the new ones by inheritance. Both `Average` and the sorting and filtering come from LINQ, which the method relies on already. The extra passes over the bars are small next to building the slices, so I see no reason to maintain running highs and lows while bars are being added. The summaries on the class and on the method should mention the additional figures, since the present wording speaks only of "statistics" on the class and of counts and an average on the method.

A test should pin the two four-year samples above, including the equal old figures and the differing new ones. It should also cover an odd count for the median, a single slice with a deviation of 0, a set where all years fell so that the best is negative and carries a year, and a set where all years rose so that the down average is 0. For the measures within a slice, the bars with a low of 88 and a high of 104 make a good case, along with a slice that never regains its prior close. Finally, a slicer without any data should leave every figure at 0.

@@ -46,11 +46,35 @@
 		{
 			Data.Add(data);
 		}
-	}
-
-
-	/// <summary>
-	/// A set of yearly slices and the statistics of their price changes.
+
+		/// <summary>
+		/// The change from the prior close to the last close, as a fraction of the prior close.
+		/// </summary>
+		public double GetChange() => toChange(Data[Data.Count - 1].Close);
+
+		/// <summary>
+		/// The furthest the highs got above the prior close, as a fraction of it, or 0 if they never did.
+		/// </summary>
+		public double GetRise() => Math.Max(0, toChange(Data.Max(d => d.High)));
+
+		/// <summary>
+		/// The furthest the lows got below the prior close, as a negative fraction of it, or 0 if they never did.
+		/// </summary>
+		public double GetDrop() => Math.Min(0, toChange(Data.Min(d => d.Low)));
+
+		// Measured from the close before the slice's first bar, so the first day's move is
+		// counted. The slice must have data.
+		double toChange(double price)
+		{
+			var priorClose = Data[0].PriorClose;
+
+			return (price - priorClose) / priorClose;
+		}
+	}
+
+
+	/// <summary>
+	/// A set of yearly slices and the statistics of their price changes: average, spread, extremes and the moves within the slices.
 	/// </summary>
 	public class SeasonalSlicer
 	{
@@ -59,6 +83,25 @@
 		public double NumDn;
 		public double NumSlices;
 
+		public double Median;
+		// Sample standard deviation, 0 for a single slice.
+		public double StdDev;
+
+		// Averages of the slices counted in NumUp and in NumDn, 0 when there are none.
+		public double AvgUp;
+		public double AvgDn;
+
+		// The years are those in which the slices begin.
+		public double Best;
+		public int BestYear;
+		public double Worst;
+		public int WorstYear;
+
+		// Furthest moves within a slice from its prior close. Drops are negative.
+		public double AvgRise;
+		public double AvgDrop;
+		public double MaxDrop;
+
 		protected List<SeasonalSlice> slices;
 
 		public SeasonalSlicer()
@@ -78,11 +121,13 @@
 		}
 
 		/// <summary>
-		/// Counts the slices with data, those that rose and those that fell, and averages their changes from the prior close to the last close.
+		/// Counts the slices with data, those that rose and those that fell, and computes the statistics of their changes from the prior close to the last close and of their furthest moves in between.
 		/// </summary>
 		public void ExtractSliceInfo()
 		{
 			var changes = new List<double>();
+			var rises = new List<double>();
+			var drops = new List<double>();
 
 			foreach (var slice in slices)
 			{
@@ -91,13 +136,24 @@
 
 				NumSlices++;
 
-				var first = slice.Data[0];
-				var last = slice.Data[slice.Data.Count - 1];
-				// Measured from the close before the slice's first bar, so the first day's move is
-				// counted.
-				var change = (last.Close - first.PriorClose) / first.PriorClose;
+				var change = slice.GetChange();
+
+				// The first slice with data sets both extremes; on a tie the earlier year stays.
+				if (changes.Count == 0 || change > Best)
+				{
+					Best = change;
+					BestYear = slice.BeginDate.Year;
+				}
+
+				if (changes.Count == 0 || change < Worst)
+				{
+					Worst = change;
+					WorstYear = slice.BeginDate.Year;
+				}
 
 				changes.Add(change);
+				rises.Add(slice.GetRise());
+				drops.Add(slice.GetDrop());
 
 				// A change of zero counts as up.
 				if (change >= 0)
@@ -106,9 +162,35 @@
 					NumDn++;
 			}
 
-			// Avg stays 0 when no slice has data.
-			if (changes.Count > 0)
-				Avg = changes.Average();
+			// All statistics stay 0 when no slice has data.
+			if (changes.Count == 0)
+				return;
+
+			Avg = changes.Average();
+			Median = calcMedian(changes);
+			StdDev = calcStdDev(changes, Avg);
+			AvgUp = changes.Where(c => c >= 0).DefaultIfEmpty().Average();
+			AvgDn = changes.Where(c => c < 0).DefaultIfEmpty().Average();
+			AvgRise = rises.Average();
+			AvgDrop = drops.Average();
+			MaxDrop = drops.Min();
+		}
+
+		static double calcMedian(List<double> values)
+		{
+			var sorted = values.OrderBy(v => v).ToList();
+			var middle = sorted.Count / 2;
+
+			return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+		}
+
+		static double calcStdDev(List<double> values, double mean)
+		{
+			// A single value has no spread to measure.
+			if (values.Count < 2)
+				return 0;
+
+			return Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1));
 		}
 	}
 
